Tile fetching settles on a single request encoding per layer: KVP if offered, otherwise the first one listed. If that encoding has no usable template, yields no URL or fails to download, the tile is reported as not fetched, even when the layer offers another encoding that would work, so the map stays empty.

A fetch should go on to the layer's other encodings, KVP still first, as long as nothing has been written to the target stream. Once an encoding has delivered a tile, that source should keep to it, so missing tiles do not multiply requests. Cancelled fetches must not be retried.

FetchTile makes one decision at the start and lives with it. If the layer's Encoding contains KVP, the encoding is KVP; otherwise it is the first key, or the enum's default value when there are no keys. Everything after that concerns this one value, and each of the three ways it can go wrong ends in false: a RESTful choice without a tile template, a null requestUrl, and a download that returns false.

The cause is that an advertised encoding is treated as a working one. A layer's metadata can list KVP and RESTful while the service behind it answers only one of them properly. In that situation the present code asks through KVP for every tile, gets false for every tile, and never looks at the RESTful template that is there in the layer's resources.

The template check shows the same weakness from the other side. It runs after the choice has been made, so a RESTful key that comes first but has no template ends the fetch, even if a further key follows it. The check itself is right, but it belongs in deciding which encodings are worth trying, not in ending the whole fetch.

So I want FetchTile to walk an ordered list of encodings. The order keeps today's preference: KVP first, then the remaining keys as the layer gives them. OrderBy is a stable sort, so ranking KVP as 0 and everything else as 1 is enough. When the layer has no keys I still put the enum's default value in the list, which matches what FirstOrDefault yields now, and the template filter applies to that value as it does today.

The simplest fallback would retry on every failed tile, and I do not want that. A false result does not say why the download failed; a tile outside the layer's coverage probably looks the same as a broken endpoint. With two encodings, every missing tile would then cost two requests for as long as the map is open. I therefore remember the first encoding that delivers a tile and offer only that one afterwards, so the extra requests are limited to the time before anything has worked.

Remembering has a price, which I accept. If KVP fails briefly on the first tile and RESTful succeeds, the source stays with RESTful for the rest of its life. That is harmless, because RESTful has just proved itself. If the remembered encoding breaks later, tiles fail as they do today until a new source is constructed. Switching back on failure would bring back the ambiguity about missing tiles, so I leave it out.

The target stream needs the most care. A download that returns false may already have written some bytes, and a second attempt would append a tile to the remains of the first. Buffering each attempt in memory would avoid that, but it would change how the caller's stream is filled and positioned, and the base class may have its own habits there. I prefer to pass the caller's stream through as now, note its position and length beforehand, and go on only if both are unchanged.

That check needs a seekable stream. For one that cannot seek, I cannot tell whether anything was written, so a failed download ends the fetch just as it does today. If the download happens to close the stream, a MemoryStream or FileStream reports CanSeek as false, and the same rule stops the loop without touching Position or Length. Encodings that are skipped before any request, for lack of a template or of a URL, do not depend on this, and the loop moves past them for any kind of stream.

Cancellation is the other reason to stop. If the download returns false because the token was cancelled, another request would be work nobody wants, so I test the token before moving on. If the download throws instead, the exception leaves FetchTile as it does now; I do not want to catch it and turn it into a retry, since that would hide errors which callers may already handle.

Several tiles are probably fetched at the same time from one source, so the remembered value is shared state. A nullable enum cannot be marked volatile, and a short lock around reading and setting it is clear enough; no await happens inside. The first encoding to deliver wins, so a slow parallel fetch that had to fall back cannot move the source away from KVP once KVP has worked. Fetches started before anything has delivered may each go through the list, which is a bounded cost.

Take a layer with KVP and a RESTful tile template, where the KVP request fails without writing anything to an empty memory stream. Under the present lines, the tile at zoom 2 with Y 0 gives one KVP request and false. Under the new lines, position and length are still 0 after that failure, so the RESTful URL is built for the same tile, with the row from the same GetPyramidYCoordinate call. If it downloads, the result is true and the next tile goes to RESTful directly. For a layer offering only RESTful without a template, the list is empty and the result is false with no request, exactly as before.

I also compare the remembered encoding with the current list instead of trusting it blindly. The present code reads the layer's Encoding and Resources anew for each tile, and I want to keep that: if the remembered encoding is no longer offered, or has lost its template, the whole list applies again. One thing still has to be checked: GetMapRequest will now be asked about encodings it was never asked about when KVP was present. It probably returns null for any it does not support, which the loop handles, but if it throws, that would surface here.

The public surface does not move. The display manager constructs this source with the server, layer, matrix set, style and a named credentials argument, and that constructor keeps its signature; FetchTile keeps its own as well. The file's opening comment says that FetchTile chooses a request encoding, which would no longer be the whole story, so it has to describe the new behaviour.

Tests should pin down the order and the stopping rules. KVP must be requested first when present, and a successful KVP fetch must cause no second request. A failed KVP fetch with an untouched seekable stream must lead to the RESTful one, and the following tile must go straight there. A failure that leaves bytes in the stream, a failure on a non-seekable stream and a cancelled token must each end after one request with false. A RESTful key without a template ahead of another key should be skipped, not end the fetch.

@@ -2,8 +2,10 @@
  * Exposes one layer, style and tile matrix set of a WMTS server as a tile source that other code
  * can fetch tiles from. The constructor checks the server, layer and matrix set for null, builds
  * the display name from the server name and the layer-style key, and picks the spatial reference
- * from the matrix set's CRS code and the server's axis setting. FetchTile chooses a request
- * encoding, builds the tile URL and hands the download to the base class. Whenever the spatial
+ * from the matrix set's CRS code and the server's axis setting. FetchTile goes through the request
+ * encodings the layer offers, KVP first, builds the tile URL and hands the download to the base
+ * class. The first encoding that delivers a tile is the only one used from then on. A failed
+ * download is retried only while the target stream is untouched. Whenever the spatial
  * reference is the shared EPSG:3857 instance, tile rows are flipped, both in request URLs and in
  * relative pixel positions.
  */
@@ -12,6 +14,7 @@
 namespace Alrinor.Sprout.Geomatics.Geospatial
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -28,6 +31,10 @@
         private readonly WmtsServer wmtsServer;
         private string name;
         private readonly WmtsTileMatrixSet tileMatrixSet;
+        private readonly object encodingLock = new object();
+
+        // The first encoding that delivered a tile; null until then. Guarded by encodingLock.
+        private WmtsOperationEncoding? deliveringEncoding;
 
         public WmtsTileSource(WmtsServer wmtsServer, WmtsLayer layer, WmtsTileMatrixSet tileMatrixSet, WmtsStyle style, ICredentials credentials)
             : base(credentials)
@@ -64,39 +71,38 @@
 
         public async override Task<bool> FetchTile(TileDefinition tileDefinition, Stream targetStream, CancellationToken cancellationToken)
         {
-            WmtsOperationEncoding encoding;
+            // Remember where the stream stands, to tell later whether a failed download wrote to it.
+            var startPosition = targetStream.CanSeek ? targetStream.Position : 0;
+            var startLength = targetStream.CanSeek ? targetStream.Length : 0;
 
-            // Prefer KVP, otherwise take the first encoding offered by the layer.
-            if (this.layer.Encoding.ContainsKey(WmtsOperationEncoding.KVP))
+            // If no encoding can be requested, the tile is reported as not fetched, and no request
+            // is sent.
+            foreach (var encoding in this.GetRequestEncodings())
             {
-                encoding = WmtsOperationEncoding.KVP;
-            }
-            else
-            {
-                // If the layer offers no encodings, this yields the enum's default value.
-                encoding = this.layer.Encoding.Keys.FirstOrDefault();
+                var getMapRequestFormat = WmtsServer.GetMapRequestFormat(this.wmtsServer, this.layer, this.style, encoding);
+                var requestUrl = WmtsLayer.GetMapRequest(this.layer, this.TileMatrixSet, encoding, getMapRequestFormat, tileDefinition.ZoomLevel, tileDefinition.X, this.GetPyramidYCoordinate(tileDefinition.ZoomLevel, tileDefinition.Y));
+
+                if (requestUrl == null)
+                {
+                    Logger.Debug("Error fetching requestUrl");
+                    continue;
+                }
+
+                var fetchResult = await this.FetchTile(targetStream, cancellationToken, requestUrl);
+                if (fetchResult)
+                {
+                    this.RememberEncoding(encoding);
+                    return true;
+                }
+
+                // Another attempt must not append to the remains of this one.
+                if (cancellationToken.IsCancellationRequested || !IsUntouched(targetStream, startPosition, startLength))
+                {
+                    return false;
+                }
             }
 
-            // The section 7.3 of the wmts specification describes rest resource urls.
-            // RESTful requests need a tile resource template from the server metadata.
-            if (encoding == WmtsOperationEncoding.RESTful &&
-                !this.layer.Resources.Any(r => r.ResourceKind == WmtsResourceKind.Tile && !String.IsNullOrEmpty(r.Template)))
-            {
-                // The tile is reported as not fetched, and no request is sent.
-                return false;
-            }
-
-            var getMapRequestFormat = WmtsServer.GetMapRequestFormat(this.wmtsServer, this.layer, this.style, encoding);
-            var requestUrl = WmtsLayer.GetMapRequest(this.layer, this.TileMatrixSet, encoding, getMapRequestFormat, tileDefinition.ZoomLevel, tileDefinition.X, this.GetPyramidYCoordinate(tileDefinition.ZoomLevel, tileDefinition.Y));
-
-            if (requestUrl == null)
-            {
-                Logger.Debug("Error fetching requestUrl");
-                return false;
-            }
-
-            var fetchResult = await this.FetchTile(targetStream, cancellationToken, requestUrl);
-            return fetchResult;
+            return false;
         }
 
         public override void GetRelativePosition(TileDefinition tileDefinition, int rowMin, int rowMax, int colMin, int colMax, out int relTileX, out int relTileY)
@@ -118,6 +124,53 @@
             return this.SpatialReference.GetTileDefinition(latitude, longitude, zoomLevel, this);
         }
 
+        private static bool IsUntouched(Stream stream, long startPosition, long startLength)
+        {
+            // A stream that cannot seek does not tell, so it counts as written to.
+            return stream.CanSeek && stream.Position == startPosition && stream.Length == startLength;
+        }
+
+        private List<WmtsOperationEncoding> GetRequestEncodings()
+        {
+            // Prefer KVP; the sort is stable, so the others keep the order given by the layer.
+            var encodings = this.layer.Encoding.Keys.OrderBy(e => e == WmtsOperationEncoding.KVP ? 0 : 1).ToList();
+            if (encodings.Count == 0)
+            {
+                // If the layer offers no encodings, the enum's default value is tried.
+                encodings.Add(default(WmtsOperationEncoding));
+            }
+
+            encodings = encodings.Where(this.IsRequestable).ToList();
+
+            lock (this.encodingLock)
+            {
+                // With a proven encoding, a missing tile costs one request only.
+                if (this.deliveringEncoding.HasValue && encodings.Contains(this.deliveringEncoding.Value))
+                {
+                    return new List<WmtsOperationEncoding> { this.deliveringEncoding.Value };
+                }
+            }
+
+            return encodings;
+        }
+
+        private bool IsRequestable(WmtsOperationEncoding encoding)
+        {
+            // The section 7.3 of the wmts specification describes rest resource urls.
+            // RESTful requests need a tile resource template from the server metadata.
+            return encoding != WmtsOperationEncoding.RESTful ||
+                   this.layer.Resources.Any(r => r.ResourceKind == WmtsResourceKind.Tile && !String.IsNullOrEmpty(r.Template));
+        }
+
+        private void RememberEncoding(WmtsOperationEncoding encoding)
+        {
+            lock (this.encodingLock)
+            {
+                // The first one wins, so that parallel fetches do not switch back and forth.
+                this.deliveringEncoding = this.deliveringEncoding ?? encoding;
+            }
+        }
+
         private int GetPyramidYCoordinate(int zoomlevel, int y)
         {
             // Flips the row within the 2^zoom grid for EPSG:3857; at zoom 2, y 0 becomes 4 - 1 - 0
